Several checks in the Lua runtime tests do not prove what their comments say. The binding error test says both pcall calls come back false, but only the first result is checked. The delegate test says 'shop' is never recorded, yet it only counts entries, and a count of 1 would also pass if 'bag' were lost and 'shop' recorded instead. Loading a missing file only checks that something is thrown. The tests should pin down which values actually arrived, and that a missing file is named in its error, so a broken binding cannot pass unnoticed.

In the binding error test, the Lua chunk runs two pcalls and stores ok, err, ok2 and err2. The assertions check ok against false and look into err and err2 for their messages, but ok2 is never read. If the second call wrongly succeeded, for instance because a number were quietly accepted where a Transform is expected, err2 would hold the call's result, probably nil. The test would then fail on a null message instead of saying that the call succeeded. One added check on ok2 makes the intent explicit and turns the failure into a clear one.

The delegate test has the more serious hole. The handler chain holds an empty lambda plus first. It is called with "bag", first is removed through a fresh GetFunction reference, and the chain is called with "shop". The test then checks that the invocation list is a single entry and that #calls is 1. The comment claims 'shop' is never recorded, but the count cannot show that. Suppose first fails to pass its argument across and records nothing for "bag", and removal leaves a wrapper that still forwards. The list check would catch some of that, but a count of 1 fits both "bag recorded" and "shop recorded". Today calls is expected to be { 'bag' }. A broken conversion that gave { 'shop' } or { nil-like } would still pass the count.

So I want to read calls[1] back and compare it with "bag". The existing route into Lua values from C# is the WriteScript helper with DoFile. That helper always writes to the module name "Check.Count" and returns it. Using it for a second script with a different meaning would overwrite the count script under a misleading name. Instead, I give the helper a name parameter, so each check reads through a script named for what it returns. It is private to this test class, so the signature change affects only these calls. The summary comment changes to match. I prefer this to calling lua.DoString and reading a global, because the test already reads #calls through DoFile. Reading calls[1] the same way keeps the two reads consistent and keeps DoFile<T> covered for a string result as well as a double.

While in that test, I also look at the last line. It asserts that asking for Action<double> for the same function throws, and stops there. Earlier the test shows that delegates for one Lua function share a target. A failed request for another delegate type should leave that shared target alone. This is probably true, since the failure most likely comes from a lookup by delegate type before anything is cached, but nothing pins it down. Calling first("map") afterwards and reading #calls as 2 and calls[2] as "map" covers it. Because first was removed from the chain, not disposed, it should still forward.

For the require test, lua.DoFile("Missing") is wrapped only in Assert.Throws. Any LuaException passes, including one thrown for an unrelated reason while setting up the search path. The require case just below already checks that its message names the module. Holding DoFile to the same standard means asserting that the message contains "Missing". The loader probably formats the file name into its "cannot open" message, so the name is the stable part to match. I do not match the whole wording.

Concrete values: after the delegate steps today, DoFile("Check.Count") returns 1.0. Under the new lines it still returns 1.0, and DoFile<string>("Check.First") returns "bag". After the Action<double> failure and first("map"), the count script returns 2.0 and "Check.Second" returns "map". For the pcall chunk, ok2 is false today and stays false. Only now is it asserted.

No check is loosened. The count, the single-entry list, the shared target, the read-only property and the require message assertions stay as they are. Every new assertion sits next to the claim in the comment it supports. The comments that described the count as the whole proof are updated to say why the name is checked as well.

@@ -78,6 +78,9 @@
         lua.DoString("ok, err = pcall(GameObjectUtil.FindName, root) ok2, err2 = pcall(GameObjectUtil.FindName, 1, 'x')");
         Assert.Equal(false, lua["ok"]);
         Assert.Contains("no overload for method takes '1' arguments", (string)lua["err"]);
+        // Without this check a second call that wrongly succeeded would leave its result in
+        // err2 and only fail on the message below.
+        Assert.Equal(false, lua["ok2"]);
         Assert.Contains("expected UnityEngine.Transform, got number", (string)lua["err2"]);
         // '=field.lua' sets the chunk name; reading a member that does not exist raises an error.
         var error = Assert.Throws<LuaException>(() => lua.DoString("local t = root.nothing", "=field.lua"));
@@ -99,27 +102,34 @@
         handlers += first;
         handlers("bag");
         // Removal works with a fresh reference to onLoad and leaves only the empty lambda, so
-        // 'shop' is never recorded and #calls stays 1.
+        // 'shop' is never recorded and #calls stays 1. The count alone would also be 1 if 'bag'
+        // had been lost and 'shop' recorded instead, so the recorded name is checked too.
         handlers = (Action<string>)DelegateFactory.RemoveDelegate(handlers, lua.GetFunction("onLoad"));
         handlers("shop");
         Assert.Single(handlers.GetInvocationList());
-        Assert.Equal(1.0, lua.DoFile<double>(WriteScript("return #calls")));
+        Assert.Equal(1.0, lua.DoFile<double>(WriteScript("Check.Count", "return #calls")));
+        Assert.Equal("bag", lua.DoFile<string>(WriteScript("Check.First", "return calls[1]")));
 
         // Arguments and the result are converted, so 21 goes in as an int and 42 comes back as
         // one.
         var twice = (Func<int, int>)ToLua.DelegateCreator(typeof(Func<int, int>), lua.GetFunction("twice"));
         Assert.Equal(42, twice(21));
-        // Asking for another delegate type for the same function is expected to throw.
+        // Asking for another delegate type for the same function is expected to throw, and the
+        // failure leaves the delegate made earlier working: 'map' lands as the second entry.
         Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Action<double>), onLoad));
+        first("map");
+        Assert.Equal(2.0, lua.DoFile<double>(WriteScript("Check.Count", "return #calls")));
+        Assert.Equal("map", lua.DoFile<string>(WriteScript("Check.Second", "return calls[2]")));
     }
 
     /// <summary>
-    /// This writes a script under the dotted module name and returns that name for DoFile.
+    /// This writes a script under the given dotted module name and returns that name for DoFile,
+    /// so every check reads through its own script instead of replacing a shared one.
     /// </summary>
-    string WriteScript(string code)
+    string WriteScript(string name, string code)
     {
-        Script("Check.Count", code);
-        return "Check.Count";
+        Script(name, code);
+        return name;
     }
 
     [Fact]
@@ -130,7 +140,9 @@
         // DoFile returns every result of the chunk, here as a double array.
         Assert.Equal(new[] { 1.0, 2.0 }, lua.DoFile<double[]>("Game"));
         Assert.Equal(new object[] { "sdk" }, lua.GetFunction("Main").LazyCall());
-        Assert.Throws<LuaException>(() => lua.DoFile("Missing"));
+        // A missing file must fail with its own name in the message, just as require does below.
+        var missing = Assert.Throws<LuaException>(() => lua.DoFile("Missing"));
+        Assert.Contains("Missing", missing.Message);
         var error = Assert.Throws<LuaException>(() => lua.DoString("require 'Nothing.Here'"));
         // The error for a missing module names the module that was looked for.
         Assert.Contains("no file 'Nothing.Here'", error.Message);
